Attaching a background drawing a second time, after the other file has changed, leaves the earlier copy in place and stacks the new one on the same layer, so outdated lines show through. When that layer already holds objects, offer to swap them for the new copy, with a single Ctrl+Z undoing the whole swap. Declining, or attaching for the first time, should work as it does today.

The background attach clones every entity of the source drawing into `copias` and runs a single `AddEntitiesCommand`. Nothing there asks whether `camada` already holds objects. A background is a copy and not a link, so the only way to pick up changes in the other file is to attach it again, and that is when the gap hurts. If the layer holds 1200 objects from the first time and the file now has 1250, the present lines leave 2450 objects on it. Walls that moved appear twice, in the old and the new position, and the final message mentions only the 1250.

I want the user to decide, not the code. The layer name probably comes from the file name, so two different files could land on the same layer, and someone may have unlocked it and drawn there. Wiping it silently would lose work. So once `camada` is settled I collect what is already on it and, only if there is something, ask through `Dialogos.Confirmar` with the count and a plain warning that everything on the layer goes. The refusing answer is "Manter as duas", which leads to what happens today. Telling users to empty the layer first would also work, but it costs extra steps and a separate undo.

The old objects come from `_session.Document.Entities`, compared with `camada` by reference, since the copies are assigned that same object. I take `Entities` because it is probably the space that `AddEntitiesCommand` writes to; that still has to be checked for a drawing with a layout active. It also has to be checked that `DeleteEntitiesCommand` does not refuse objects on a locked layer, because this layer normally is one. A layer created a moment earlier has no objects, so a first attach raises no question.

The deletion and the insertion share one transaction under the name "Anexar fundo " plus the layer name, the same text the add command carries. One Ctrl+Z then brings back the 1200 old objects and takes out the 1250 new ones; two loose commands would need two undos and pass through an empty background. Before deleting I clear the selection, so it cannot keep pointing at objects that have left the drawing. This drops the user's whole selection, but only when they accept the swap. The closing message gains ", no lugar de 1200 da cópia anterior" (with the usual thousands separator) after a swap and keeps its wording otherwise.

A test should attach the same file twice and pin down both answers: accepting leaves 1250 objects on the layer and one undo returns to the first 1200, while refusing leaves 2450. It should also confirm that objects on other layers survive the swap, and that a first attach shows no extra question.

@@ -381,6 +381,15 @@
             _session.Document.Layers.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Attaching again is how a changed file is brought up to date, so what the layer already
+        // holds can be swapped. It is asked, because the user may have drawn on that layer.
+        var antigas = _session.Document.Entities.Where(e => ReferenceEquals(e.Layer, camada)).ToList();
+        bool trocar = antigas.Count > 0 && Dialogos.Confirmar(this,
+            $"A camada \"{nomeCamada}\" já tem {antigas.Count:N0} objetos.\n\n" +
+            "Trocar apaga TUDO o que está nessa camada e deixa só a cópia nova. " +
+            "Manter as duas deixa a cópia nova por cima da anterior.",
+            "Anexar desenho de fundo", "Trocar", "Manter as duas", perigoso: true);
+
         var copias = new List<Entity>(origem.Entities.Count);
         foreach (Entity orig in origem.Entities)
         {
@@ -392,11 +401,22 @@
             c.DefinirCor(null);
             copias.Add(c);
         }
-        // All copies go in one command, so one Ctrl+Z removes the whole background.
-        _session.Run(new AddEntitiesCommand(copias, "Anexar fundo " + nomeCamada));
+        // The old copy leaves and the new one enters in one transaction, so one Ctrl+Z removes the
+        // whole background and brings the previous one back.
+        using (_session.BeginTransaction("Anexar fundo " + nomeCamada))
+        {
+            if (trocar)
+            {
+                // The selection must not keep objects that are about to leave the drawing.
+                _session.Selection.Clear();
+                _session.Run(new DeleteEntitiesCommand(antigas));
+            }
+            _session.Run(new AddEntitiesCommand(copias, "Anexar fundo " + nomeCamada));
+        }
         AtualizarPainelDeCamadas();
+        string troca = trocar ? $", no lugar de {antigas.Count:N0} da cópia anterior" : "";
         Registrar((string)$"{copias.Count:N0} objetos anexados na camada travada " +
-            $"\"{nomeCamada}\". Destrave a camada se quiser editá-los.");
+            $"\"{nomeCamada}\"{troca}. Destrave a camada se quiser editá-los.");
         ZoomEstendido();
         AtualizarTitulo();
     }
